The child obstruction page for M018 continues a step list begun elsewhere, but it handles its place in the sequence poorly. Opened without a number, the list begins at 0, which is no sensible first step. Opened with one, say 9, it begins at 9 and nothing on the page says where steps 1 to 8 are or leads back to them. Please number from 1 when no positive number is given, and, when the list starts later, show the range of the earlier steps and let the reader return to them. Existing links must keep their numbering.

The page draws an ordered list whose start attribute is num exactly as the router delivers it. That is right when another page hands over a number and wrong when none does. The bare route leaves num at 0, the int goes straight into the attribute, and the browser labels the first item 0. The comment beside that line admits as much. For first-aid instructions, a step zero reads like a mistake, and the reader may wonder whether something comes before it.

The second gap concerns the case that does work. M015 links here with 8 and M017 with 9, so the list can pick up where those procedures probably leave off. Between the subtitle and the white block holding the list, though, the page currently puts only whitespace. Someone who lands on step 9 gets no hint that eight steps precede it, and no control at that spot to go back and check them. Both gaps come from the same value, so I treat them as one job: the page should know its first step number and act on it.

I start with a private property, PremiereEtape, which returns num when it is positive and 1 otherwise. The list start and the new button both read it, so they cannot disagree. I leave num itself alone: it is a public parameter owned by the router, and rewriting it inside the component would fight the framework on the next parameter set. A default initialiser of 1 on num is tempting, but it would let an explicit 0 or a negative segment through, and I would rather not depend on how the router resets a parameter when moving between two routes of one component.

With the bare route, num is 0. The present lines emit start 0 and the first item shows 0; the new ones compute PremiereEtape as 1, the list counts from 1, and no button appears. With the link from M017, num is 9. The present lines emit start 9 and say nothing about what comes before; the new ones still emit 9, and above the list there is a button labelled with a left arrow and the range 1 – 8. From M015 the start stays at 8 and the range reads 1 – 7.

For the way back I considered a table mapping 8 to M015 and 9 to M017, producing a real link. I reject it because the number is a position, not an identity: two callers could share a number, and any change to a caller's step count would silently send people to the wrong procedure. Passing the origin in the URL would need the callers to change too. Going back through the browser history needs neither, and it returns the reader to whichever page they actually came from. The page already has a JSRuntime, so RevenirEtapesPrecedentes only has to invoke history.back through it.

That choice has a limit. If someone opens the numbered address directly with no earlier entry, history.back does nothing, and if they came from an unrelated page, they return there. I accept this because the numbered address is meant for links that continue a procedure, and the range on the button is still informative on its own. The method's comment records the no-history case so nobody later takes it for a fault.

The label deserves care, since the text around it comes from localized strings. A new sentence would need a translated entry in every language, and those resources live elsewhere. Digits, an arrow and a dash avoid that while still telling the reader which steps are meant. I write the two signs as escapes so the source stays independent of file encoding. When the list starts at 2 there is a single earlier step, so the label is just the arrow and 1 rather than a range from 1 to 1. A screen reader gets a terse name, which a translated description could improve later.

Rendering needs one precaution. The sequence numbers in BuildRenderTree are fixed in source order, and slipping several frames in after 14 would mean renumbering everything behind them. Instead, position 14 now takes a fragment, RenduEtapesPrecedentes, which Blazor wraps in its own region with separate numbering from 0. The fragment begins with the same whitespace that stood there, so a page starting at step 1 keeps its layout. The button borrows the app-fs-4 class from the heading above it, so I introduce no new styling name.

Several comments stop being true and have to follow. The description of num claims the start attribute is its only use, the note by the list says the bare route starts at 0, and the opening summary says all text comes from the resource manager, which the button label does not. The summary of the tree gains a line about the region.

A component test should pin the boundaries: num of 0 and of -3 both give start 1 without a button, 1 does the same, 2 gives start 2 with only 1 in the label, and 9 gives start 9 with the range up to 8. It should also click the button and check that exactly one history.back call reaches the JavaScript runtime. Whether the button looks right beside the heading still has to be checked by eye on a device.

@@ -1,9 +1,10 @@
 /*
  * Defines the routed Blazor page for M018, whose numbered list starts at a value passed in the
- * URL. The list mixes raw resource markup with four Lcab blocks, each wrapping one resource
- * string. After the list come two precision notes with only a type, and a modal of type ABC. All
- * text is taken lazily from the localization resource manager during rendering. The num route
- * parameter is the only input that changes what is drawn.
+ * URL, or at 1 without one. When it starts later than 1, a button above it leads back to the
+ * earlier steps. The list mixes raw resource markup with four Lcab blocks, each wrapping one
+ * resource string. After the list come two precision notes with only a type, and a modal of type
+ * ABC. Apart from that button's label, all text is taken lazily from the localization resource
+ * manager during rendering. The num route parameter is the only input that changes what is drawn.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,11 +48,17 @@
 
 
 		/// <summary>
-		/// The router sets this from the {num:int} segment, and the page's only use for it is the
-		/// start attribute of the ol.
+		/// The router sets this from the {num:int} segment. The page reads it only through
+		/// PremiereEtape.
 		/// </summary>
 		[Parameter]
 		public int num { get; set; }
+
+		/// <summary>
+		/// Number of the first step in the list. Without a positive num the page stands on its own
+		/// and counts from 1.
+		/// </summary>
+		private int PremiereEtape => num > 0 ? num : 1;
 
 		/// <summary>
 		/// These setters are public, but only the constructor assigns them here. Replacing one
@@ -91,8 +98,38 @@
 		#region Affichage
 
 		/// <summary>
+		/// Returns to the page the reader came from, whichever one linked here. Does nothing when
+		/// the history has no earlier entry.
+		/// </summary>
+		private async Task RevenirEtapesPrecedentes()
+		{
+			await JSRuntime.InvokeVoidAsync("history.back");
+		}
+
+		/// <summary>
+		/// When the list carries on from another page, draws a button with the range of the earlier
+		/// steps. Its label is only digits and signs, so it needs no resource string.
+		/// </summary>
+		private void RenduEtapesPrecedentes(RenderTreeBuilder etapes)
+		{
+			etapes.AddMarkupContent(0, "\r\n\r\n    ");
+			if (PremiereEtape > 1)
+			{
+				int derniere = PremiereEtape - 1;
+				etapes.OpenElement(1, "button");
+				etapes.AddAttribute(2, "type", "button");
+				etapes.AddAttribute(3, "class", "app-fs-4");
+				etapes.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, RevenirEtapesPrecedentes));
+				etapes.AddContent(5, derniere > 1 ? $"\u2190 1 \u2013 {derniere}" : "\u2190 1");
+				etapes.CloseElement();
+				etapes.AddMarkupContent(6, "\r\n\r\n    ");
+			}
+		}
+
+		/// <summary>
 		/// The tree is the title component followed by a ZoneContenu that holds all other content.
-		/// Sequence numbers run from 0 to 52 in source order.
+		/// Sequence numbers run from 0 to 52 in source order. RenduEtapesPrecedentes is drawn in
+		/// its own region at 14 and numbers its frames separately.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -116,15 +153,15 @@
 				contenu.AddAttribute(12, "class", "app-fs-4");
 				contenu.AddContent(13, (MarkupString)M018_soustitre.Localized);
 				contenu.CloseElement();
-				contenu.AddMarkupContent(14, "\r\n\r\n    ");
+				contenu.AddContent(14, (RenderFragment)RenduEtapesPrecedentes);
 				contenu.OpenComponent<ZoneFondBlanc>(15);
 				contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
 				{
 					zone.OpenElement(17, "ol");
 					// Passing the int lets Blazor write it out as text, so arriving from M017's
-					// link (num 9) numbers the first item 9. The bare route gives 0, so numbering
-					// then starts at 0.
-					zone.AddAttribute(18, "start", num);
+					// link (num 9) numbers the first item 9. The bare route leaves num at 0, and
+					// PremiereEtape then starts the numbering at 1.
+					zone.AddAttribute(18, "start", PremiereEtape);
 					// This markup comes first in the list, before any Lcab block, so any leading
 					// list items must be in the contenu1 resource.
 					zone.AddContent(19, (MarkupString)M018_zoneblanc1.Localized);
